The panel's animation can't be tuned. Opening and closing both ease at a fixed rate of eight, and the close snaps to zero at a fixed scale of 0.05. There is no way to slow a panel down, speed it up, or make it appear and vanish instantly. The open never finishes either: the scale only creeps toward full size and never reaches it exactly. Designers should be able to set the opening speed, the closing speed and the snap distance per panel in the inspector. With the defaults, panels should keep behaving as they do now.

Today Update moves the scale with Vector3.Lerp and a factor of Time.deltaTime*8 in both branches. While ifSpread is true it eases toward (1,1,1), and otherwise it eases toward zero. In the closing branch, a check on transform.localScale.x<=0.05f forces the scale to zero and then runs the deactivation logic, which waits until no SonBtn AudioSource is playing. The 8 and the 0.05 are literals inside Update, so every panel in the project opens and closes at exactly the same pace. A menu with many child buttons that should pop in quickly, and a dialog that should fade out slowly, cannot differ.

There is a second, smaller gap. The closing branch has a snap, but the opening branch has none. The existing comment already notes that an eased close never reaches zero exactly. The same holds for the open: after a handful of frames the scale sits at something like 0.98 or 0.99 and keeps inching toward 1 without getting there. It is visually close, but a panel that is meant to be fully open is never at full size, and any layout that reads the scale sees a value just short of 1.

I want three public fields that show up in the inspector: spreadSpeed and shrinkSpeed, both defaulting to 8, and snapThreshold, defaulting to 0.05. The defaults are the current literals, so a panel that nobody touches behaves as before, and so do the panels the tests create with AddComponent, because Unity runs field initializers on components created that way. Callers only ever read and write ifSpread and SonBtn, and SetCLose keeps its name, so nothing outside this class has to change.

Two speeds are better than one, because the open and the close do different jobs. Opening is a direct response to a tap and usually wants to feel snappy. Closing often happens while a child button's sound is still playing, and a slower shrink can suit that. A single speed would force both to match, which is exactly the limitation I am removing. I add a Header and Tooltip attributes so the inspector explains what the numbers mean, because "speed" here is really the Lerp factor per unit of deltaTime and not units per second. I also add a Range on snapThreshold, since only values between zero and one make sense for a scale that runs from zero to one.

For the easing itself I add a small private helper, EaseScale, that takes the target and the speed. Both branches then go through the same code path, and the helper carries one deliberate extra: a speed of zero or less returns the target at once. Without that, a zero speed would make the Lerp factor zero and the panel would freeze at its current scale forever. A closing panel would then never deactivate, and that is never what someone typing 0 means. Treating it as instant gives designers a useful option for free. Very large speeds are already safe, because Vector3.Lerp clamps its t to at most 1, so anything at or above the frame rate simply lands on the target in one frame.

The opening branch gets a snap of its own. Once 1 minus the x scale is within the threshold, it sets the scale to exactly (1,1,1). I compare against x only, the same way the closing check does, because all three axes move together. If something had pushed the scale above 1, the difference is negative, the check passes, and the panel settles back at 1, which is also reasonable. The closing check now compares against the threshold instead of 0.05f, and the deactivation loop beneath it stays as it is.

The threshold is read through Mathf.Clamp01 in both places. The Range attribute only constrains the inspector slider, and code or serialized data could still hold a negative value. A negative threshold would make the close check x<=threshold unreachable for any positive speed, and the panel would never deactivate. Clamping at zero means the worst case is a threshold of 0. With a positive speed that relies on the ease reaching zero, which is only guaranteed when the speed is instant. I leave that combination to the designer rather than inventing another magic minimum.

Here is a concrete close at about 60 fps with the defaults. The factor is roughly 0.0167*8, about 0.13, so a scale of 1 becomes about 0.87, then 0.75, and so on. It reaches 0.05 or below after roughly twenty frames and snaps to zero, exactly as now. With shrinkSpeed set to 0, the first closing frame sets the scale straight to zero, the x<=0.05 check passes on that same frame, and the SonBtn check runs immediately. The panel disappears at once, unless a sound is still playing, in which case it waits as before. On opening from zero with the defaults, the scale goes about 0.13, 0.25, 0.35 and upward. Under the present lines it never reaches 1. Under the new lines it jumps to exactly 1 on the first frame that x reaches 0.95.

The comments inside the closing branch describe deltaTime*8 and "the snap at 0.05". Both become false once the values are fields, so I rewrite them in terms of shrinkSpeed and snapThreshold. I keep the worked 60 fps numbers, tied to the default, and mention the instant case. I also add a line to the class header comment saying that the speeds and the snap distance are set in the inspector. The rest of that header stays accurate as written.

A few things do not change. The camera handling is the same: CameraMotion is still disabled on every open frame and re-enabled on every closing frame. The outside-tap check still runs after the scale step. The held-mouse behaviour of the PC branch is a separate matter that this option does not touch.

Tests should pin down a few cases. First, the defaults keep the existing flows green: a panel closed by an outside click still ends up inactive once its SonBtn sound stops, and stays active while it plays. Second, with shrinkSpeed at zero, a single Update after ifSpread goes false brings the scale to exactly zero. Third, with spreadSpeed at zero, a single Update after ifSpread goes true brings the scale to exactly one. Finally, an eased open with the default speed ends at exactly (1,1,1) rather than merely near it, and a negative snapThreshold still lets a zero-speed close deactivate the panel.

@@ -4,6 +4,8 @@
  * element sets ifSpread to false, which closes the panel. Once the panel has shrunk, it
  * deactivates itself, but only after every SonBtn AudioSource has stopped playing, so a sound is
  * not cut off.
+ * The opening speed, the closing speed and the distance at which the scale snaps to its target
+ * are set per panel in the inspector; a speed of zero or less makes that step instant.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,14 @@
 {
     public bool ifSpread;
     public GameObject[] SonBtn;
+    [Header("Easing")]
+    [Tooltip("Opening rate: each frame the scale covers Time.deltaTime times this of the gap to full size. 0 or less opens instantly.")]
+    public float spreadSpeed = 8f;
+    [Tooltip("Closing rate: each frame the scale covers Time.deltaTime times this of the gap to zero. 0 or less closes instantly.")]
+    public float shrinkSpeed = 8f;
+    [Tooltip("Distance from the target scale at which the panel jumps straight to it.")]
+    [Range(0f, 1f)]
+    public float snapThreshold = 0.05f;
     private void Start()
     {
         print(gameObject.name);
@@ -23,17 +33,25 @@
         if (ifSpread==true)
         {
             Camera.main.GetComponent<CameraMotion>().enabled = false;
-            transform.localScale = Vector3.Lerp(transform.localScale,new Vector3(1,1,1),Time.deltaTime*8);
+            transform.localScale = EaseScale(new Vector3(1,1,1), spreadSpeed);
+            // Like the close below, an eased open never reaches full size exactly, so it is
+            // finished off once it is within snapThreshold of it.
+            if (1 - transform.localScale.x <= Mathf.Clamp01(snapThreshold))
+            {
+                transform.localScale = new Vector3(1, 1, 1);
+            }
         }
         else
         {
-            // The scale eases by a fraction of deltaTime*8 of the remaining gap each frame. At 60
-            // fps that is about 0.13, so a scale of 1 is near 0.87 after one frame and never
-            // reaches zero exactly.
-            transform.localScale= Vector3.Lerp(transform.localScale, new Vector3(0, 0, 0), Time.deltaTime*8);
+            // The scale eases by a fraction of deltaTime*shrinkSpeed of the remaining gap each
+            // frame. With the default of 8 at 60 fps that is about 0.13, so a scale of 1 is near
+            // 0.87 after one frame and never reaches zero exactly. A shrinkSpeed of 0 or less
+            // jumps to zero at once.
+            transform.localScale= EaseScale(new Vector3(0, 0, 0), shrinkSpeed);
             Camera.main.GetComponent<CameraMotion>().enabled = true;
-            // The snap at 0.05 ends the easing, so the deactivation check below can run.
-            if (transform.localScale.x<=0.05f)
+            // The snap at snapThreshold (0.05 by default, never below 0) ends the easing, so the
+            // deactivation check below can run.
+            if (transform.localScale.x<=Mathf.Clamp01(snapThreshold))
             {
                 transform.localScale = new Vector3(0, 0, 0);
                 int len = SonBtn.Length;
@@ -73,6 +91,16 @@
         ifSpread = false;
     }
 
+    // Eases the scale toward target at the given rate; a rate of 0 or less goes straight there.
+    Vector3 EaseScale(Vector3 target, float speed)
+    {
+        if (speed <= 0)
+        {
+            return target;
+        }
+        return Vector3.Lerp(transform.localScale, target, Time.deltaTime * speed);
+    }
+
     //手指是否触碰到了展开的子物体
     void IfPointerOnVerticalLayout()
     {
